A bundle's entries live in three lists that must line up index by index, but the bundle itself offers no way to add or drop an entry, or to find where an object sits. Every caller has to touch all three lists by hand, and one slip pairs a path with the wrong object or flag. I want whole entries to be added, located and removed in one step, with an out-of-range removal refused and reported. Sorting should also carry each path, object and flag together, keeping entries that compare as equal in their existing order. Code that uses the lists directly must keep working.

The header comment states the rule that everything here rests on: index i of unityObjectPath, unityObject and noTexAutoConvert describes the same entry, and the sort and the XML loader depend on the lists staying the same length and in the same order. Nothing in the code I am about to change offers an operation on an entry as a whole, though. The rule is written down, and then each caller is left to honour it alone.

The loader shows what that means in practice. It appends a path to unityObjectPath, a null to unityObject and a parsed flag to noTexAutoConvert in three separate calls. Any editing code that drops an entry probably needs the same three-way care with RemoveAt. Forgetting one list raises no error at that moment; it merely shifts every later entry's object or flag by one, which is hard to trace back.

IsExistInBundleList is the nearest thing to a lookup, and it throws away the useful part of its answer. It walks unityObject with ==, returns true on the first match and false otherwise. Somebody who wants to remove that object still needs its position, so they have to write the same scan again outside the class. I want the scan to yield the index, and the presence check to be built on top of it.

The sort has the same weakness inside the class. It copies all three lists, sorts unityObjectPath on its own, and then tries to rediscover which original entry each sorted path came from by comparing it with the copied paths. At the moment the paths are sorted, the link between a path and its object is lost, and the rest of the method exists to reconstruct it. The used array is there only so that duplicate paths do not all claim the same original index.

That reconstruction is correct for identical strings but not for every pair that compares as equal. String.Compare with two arguments is a culture-sensitive comparison, and it can return 0 for strings that are not identical, for instance when one contains a soft hyphen. List.Sort makes no promise about the order of such ties. If it exchanges them, the search gives the first sorted path the first unused original index, and the two entries swap objects and flags. It is a rare case, but the damage is silent.

So I sort positions instead of paths. A list called order starts as 0, 1, 2 and so on up to the number of paths, and its comparison looks up the two paths in the still untouched unityObjectPath. When that comparison gives 0, the smaller original index goes first. The result says exactly which original entry belongs at each position, so nothing has to be searched for afterwards and no entry can be confused with another.

Take the paths "b", "a", "a" with objects X, Y, Z and flags true, false, true. Today the paths sort to "a", "a", "b"; the first "a" finds original index 1, the second skips it as used and finds index 2, and "b" finds index 0. The objects become Y, Z, X and the flags false, true, true. With the new lines, order becomes 1, 2, 0 directly, and applying it yields the same paths, the same objects and the same flags. Ordinary sort results therefore do not move.

Applying the order is the same job for a list of strings, of objects and of bools, so one small generic helper does it. It copies the list it is given and writes the copied items back into that same list by index. Writing back in place matters, because today's method also alters the existing lists without replacing them, and an editor view may well hold a reference to one of them. Assigning fresh lists would be a little shorter but could leave such a holder looking at stale data.

The obvious larger alternative is a single entry class holding path, object and flag, with one list of it. That would make misalignment impossible, but the loader calls Add on the three public lists, and the class is marked as serializable, so settings saved by Unity probably depend on those field names. Replacing them would break callers and risk existing data. Keeping the three lists as storage and adding operations over them gets most of the benefit at no such cost.

AddEntry takes the path, the object and the flag, and appends one item to each list. I deliberately let it accept a null object, since the loader already stores null there, and I let it accept a path that is already present, since the sort explicitly copes with duplicates. Whether a bundle may hold the same object twice is a policy for the caller, who can ask IsExistInBundleList first.

RemoveEntryAt checks the index before it touches anything. With three entries, index 1 removes the middle item from each list and returns true, while -1 and 3 return false and leave all the lists as they are. A bool suits this better than an exception because IndexOfObject gives -1 for an object it does not find, so the two can be chained: removing something that is absent simply reports false.

IndexOfObject keeps the == operator and does not hand over to List.IndexOf. Unity overloads == so that a destroyed object compares as equal to null, and callers of the presence check get that behaviour today. IsExistInBundleList becomes a test for an index of zero or more, so for objects X, Y and a search for Y it gives true as before, now by way of index 1. Searching for null still finds an entry whose object is null.

The new operations assume the lists are aligned when they are called; they do not repair a bundle that is already out of step. If the object or flag list is shorter than the path list, the sort throws an out-of-range exception today and still does. I prefer that to quietly inventing missing objects or flags. The sort's return value also stays true in every case that completes, so the comment saying it carries no failure information remains accurate.

A test should pin down the correspondence more than the ordering. I would add several entries with distinct objects and mixed flags, including a duplicated path, sort, and check every index across all three lists, and also check that the list instances are the same ones as before. For removal, the first, last, -1 and count positions are the interesting ones, with all three counts compared afterwards. A lookup for an absent object, passed straight on to removal, should change nothing.

@@ -3,7 +3,8 @@
  * unityObjectPath, unityObject and noTexAutoConvert describes the same entry, together with a
  * version number; ResourceUploadSetting keeps the upload path and flags separately. The sort
  * method and the XML loader both depend on these lists staying the same length and in the same
- * order.
+ * order; AddEntry and RemoveEntryAt change all three together, so prefer them to editing the
+ * lists one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,72 +55,91 @@
 
     //--------------------------------------------------------------------------
     /// <summary>
+    ///  エントリを末尾に追加する
+    /// </summary>
+    public void AddEntry(string path, Object target, bool noConvert)
+    {
+        // Null objects and duplicate paths are accepted, as the lists themselves allow both.
+        unityObjectPath.Add(path);
+        unityObject.Add(target);
+        noTexAutoConvert.Add(noConvert);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///  指定位置のエントリを削除する(範囲外の場合は何もせずfalseを返す)
+    /// </summary>
+    public bool RemoveEntryAt(int index)
+    {
+        if (index < 0 || index >= unityObjectPath.Count) return false;
+
+        unityObjectPath.RemoveAt(index);
+        unityObject.RemoveAt(index);
+        noTexAutoConvert.RemoveAt(index);
+        return true;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///  指定のオブジェクトの位置を取得する(存在しない場合は-1)
+    /// </summary>
+    public int IndexOfObject(Object target)
+    {
+        // Uses the == operator rather than List.IndexOf, so that Unity's own null comparison
+        // applies to destroyed objects.
+        for (int i = 0; i < unityObject.Count; i++) {
+            if (unityObject[i] == target) return i;
+        }
+        return -1;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
     ///  指定のオブジェクトがアセットバンドルリストに存在するか
     /// </summary>
     public bool IsExistInBundleList(Object target)
     {
-        // This is a linear scan using the == operator, and only presence is reported, not the
-        // index of the match.
-        foreach (Object item in unityObject) {
-            if (item == target) return true;
-        }
-        return false;
+        return IndexOfObject(target) >= 0;
     }
     //--------------------------------------------------------------------------
     /// <summary>
-    ///  アセットバンドルリストの並び替え
+    ///  アセットバンドルリストの並び替え(同順位のエントリは元の順番を保つ)
     /// </summary>
     public bool SortBundleObjectList()
     {
-        // Snapshots of the three lists taken before sorting, used to look up which original entry
-        // each sorted path came from.
-        List<string> tmpList = new List<string>();
-        List<Object> tmpList2 = new List<Object>();
-        List<bool> tmpList3 = new List<bool>();
+        // order[i] is the index, before sorting, of the entry that belongs at position i.
+        List<int> order = new List<int>();
+        for (int k = 0; k < unityObjectPath.Count; k++) order.Add(k);
         
-        tmpList.Clear();
-        tmpList2.Clear();
-        tmpList3.Clear();
+        // パスで並び替え(単純なアルファベット順)
+        order.Sort((idx1, idx2) =>
+            {
+                int result = System.String.Compare(unityObjectPath[idx1], unityObjectPath[idx2]);
 
-        foreach (Object item in unityObject) tmpList2.Add(item);
-        foreach (string item in unityObjectPath) tmpList.Add(item);
-        foreach (bool item in noTexAutoConvert) tmpList3.Add(item);
-
-        // パスで並び替え(単純なアルファベット順)
-        unityObjectPath.Sort((obj1, obj2) =>
-            {
-                return System.String.Compare(obj1, obj2);
+                // List.Sort is not stable, so ties are settled by the original index.
+                return result != 0 ? result : idx1.CompareTo(idx2);
             });
 
-        // オブジェクトをパスの並びに一致させる
-        int i=0;
-        bool[] used = new bool[tmpList.Count];
-        foreach (string path in unityObjectPath) {
-            int idx = -1;
-            for (int k = 0; k < tmpList.Count; k++) {
+        // パス・オブジェクト・フラグを同じ並びに揃える
+        ReorderItems(unityObjectPath, order);
+        ReorderItems(unityObject, order);
+        ReorderItems(noTexAutoConvert, order);
 
-                // With duplicate paths each copy takes the next original index not yet used, so
-                // every duplicate keeps its own object and flag.
-                if (!used[k] && System.String.Compare(path, tmpList[k]) == 0) {
-                    idx = k;
-                    break;
-                }
-            }
-            if (idx != -1 ) {
-                used[idx] = true;
-                unityObject[i] = tmpList2[idx];
-                noTexAutoConvert[i] = tmpList3[idx];
-            }
-            i++;
-        }
-
-
-        tmpList.Clear();
-        tmpList2.Clear();
-        tmpList3.Clear();
 
         // Always returns true, so the result carries no failure information.
         return true;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///  リストの要素を指定の順番に並べ直す(リスト自体は差し替えない)
+    /// </summary>
+    private static void ReorderItems<T>(List<T> list, List<int> order)
+    {
+        List<T> source = new List<T>(list);
+        for (int i = 0; i < order.Count; i++) {
+            list[i] = source[order[i]];
+        }
     }
 
 };
